Each dialog line appears in full the moment it is shown, so a conversation has no pace and a press on the next button can only move on. Let a designer set, per dialog box, how many letters per second a line is typed out at. A press while a line is still typing should complete that line; the following press advances as today. Lines containing rich text markup should appear whole, so that no broken tags are seen. Typing should continue while game time is stopped. Boxes that do not set a speed must behave exactly as now.

Today the controller assigns the whole string to _dialogText.text in a single step, either the raw line.Text when the localized lookup comes back empty, or localizedText otherwise. There is no notion of a line being partly on screen. OnButtonNext matches that: it goes straight to NextMessage, which is right as long as whatever is displayed is always complete. Pacing therefore needs two things, a way to show a growing part of a line, and a press that knows whether the line has finished.

The speed belongs with the other serialized fields on the box, because pace is a matter of presentation and different boxes may want different values. I express it in letters per second and let 0 mean that the line appears at once. A prefab saved before the field exists picks up the initial value, so 0 has to be that value. With it, every existing box assigns the full string immediately and each press goes on to NextMessage, just as it does now.

For the typing itself I considered a coroutine, but it brings a handle to keep and stop, and it ends silently if the box is deactivated halfway. An Update that works from two fields is simpler. One holds the line being typed, and is null whenever the displayed text is complete; the other holds how many letters have been earned so far, as a float, so that slow speeds accumulate properly across frames. The null state doubles as the answer to the question the button has to ask.

Take a first line "Hello" in a dialog of two lines, with the speed at 10. At present "Hello" is there at once, and a press raises OnLineEnded with 0 and shows the second line. With typing, the text starts empty, and after 0.25 seconds the counter stands at 2.5, so "He" is displayed. A press then puts up "Hello" and returns without raising anything. The press after that raises OnLineEnded with 0 and starts the second line. If nobody presses, the counter reaches 5 after about half a second and the line completes by itself.

With the speed left at 0, the same "Hello" takes the immediate branch: the full string is assigned, no typing state remains, and the first press raises OnLineEnded with 0. That matters because the code that creates a box calls Init directly after fetching the controller, and it should need no change. Listeners keep the same meaning too: a line ends when the player leaves it, not when its last letter appears.

The press check goes in OnButtonNext rather than in NextMessage. Init also calls NextMessage to show the first line, and that call is always a request to advance, never a request to hurry. Keeping the distinction at the button leaves the stepping and the events with a single meaning. It also means the last line must be complete before a press can end the dialog, so the outro never plays over a half-typed sentence in the normal flow.

Rich text is the awkward case. Cutting "<b>Stop</b>" after four letters gives "<b>S", and Unity's Text draws an unclosed tag as plain characters. Parsing tags and closing them on the fly is far more than this feature deserves, so a line containing '<' is shown whole when the Text component has rich text enabled. A line such as "a < b" is then also shown whole, which is harmless. With rich text disabled on the component, the character is just another letter and typing proceeds.

Null and empty strings need care, since the fallback passes on line.Text as it is and an asset may leave it blank. Those go down the immediate branch, so they reach the Text component exactly as they do now, and the typing state never holds a string with nothing to type. The completion test compares the float counter with the length before any cast to int, so a very large speed or a long frame simply finishes the line instead of asking Substring for too much.

I advance the counter with unscaled time. A dialog is a likely moment for a game to set its time scale to zero, and with scaled time the line would then sit empty until the player pressed. The avatar swap and the "change" trigger stay where they are, so typing begins together with that animation. Whether a designer would prefer a short delay there is a question of taste that I leave alone.

A test should pin down the default first: at speed 0 the full text is present straight after Init, and one press moves on. With a positive speed it should check that the text starts empty, that an early press completes it without raising OnLineEnded, and that the next press raises it once with the right index. A tagged line and an empty line each deserve a case. The comment at the top of the class also needs a sentence about typing, because it describes every press as leaving the current line.

@@ -3,6 +3,8 @@
  * raises OnLineEnded with the index being left and shows the next, and the press after the last
  * line raises OnDialogEnded and clears the animator's isEnabled flag. AnimatorOutroPlayed then
  * destroys the whole box. Init needs the animator that Awake caches.
+ * With _lettersPerSecond above 0 a line is typed out over time, and an OnButtonNext that comes
+ * before its last letter only completes it: no event is raised and the line stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 {
     [SerializeField] private Image _avatarImage;
     [SerializeField] private Text _dialogText;
+    /// <summary>
+    /// Speed at which a line is typed out; 0 shows every line whole at once.
+    /// </summary>
+    [SerializeField] private float _lettersPerSecond = 0f;
     
     public System.Action OnDialogEnded;
     public System.Action<int> OnLineEnded;
@@ -26,6 +32,12 @@
     private Animator _animator;
     
     private DialogContainerSO.DialogInfo _dialogInfo;
+
+    /// <summary>
+    /// The line being typed out, or null while the text on screen is complete.
+    /// </summary>
+    private string _typedText;
+    private float _typedLetters;
 
     public void Init(DialogContainerSO.DialogInfo info)
     {        
@@ -43,6 +55,13 @@
     
     public void OnButtonNext()
     {
+        // A press during typing completes the line; the following press moves on.
+        if (_typedText != null)
+        {
+            FinishTyping();
+            return;
+        }
+
         NextMessage();
     }
 
@@ -75,11 +94,11 @@
             // typed in the asset.
             if (string.IsNullOrEmpty(localizedText))
             {
-                _dialogText.text = line.Text;
+                ShowText(line.Text);
             }
             else
             {
-                _dialogText.text = localizedText;
+                ShowText(localizedText);
             }
             
             // A line without its own avatar shows the player's hero avatar from the shared
@@ -92,6 +111,51 @@
         {
             Kill();
         }            
+    }
+
+    private void ShowText(string text)
+    {
+        bool isEmpty = string.IsNullOrEmpty(text);
+        // A tag cut off halfway would be drawn as plain letters, so a line with markup is shown
+        // whole.
+        bool hasMarkup = !isEmpty && _dialogText.supportRichText && text.IndexOf('<') >= 0;
+
+        if (_lettersPerSecond <= 0f || isEmpty || hasMarkup)
+        {
+            _typedText = null;
+            _dialogText.text = text;
+            return;
+        }
+
+        _typedText = text;
+        _typedLetters = 0f;
+        _dialogText.text = string.Empty;
+    }
+
+    private void Update()
+    {
+        if (_typedText == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the typing going while the game is paused behind the dialog.
+        _typedLetters += _lettersPerSecond * Time.unscaledDeltaTime;
+
+        if (_typedLetters >= _typedText.Length)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            _dialogText.text = _typedText.Substring(0, (int)_typedLetters);
+        }
+    }
+
+    private void FinishTyping()
+    {
+        _dialogText.text = _typedText;
+        _typedText = null;
     }
 
     private void Kill()
